Running makes a snake shed tail parts, but its reported length never goes down. The length in SnakeInfo and the value sent to length listeners only ever grow. A player who runs for long stretches ends up with a short body while the length display and the standings still show the old, larger figure. Meanwhile the shed parts become orbs that other snakes can eat.

Shedding a part while running should lower the reported length by one, without ever going below zero. It should be an inspector option that is on by default. Listeners that need to tell a loss from a gain should get their own notification.

Today length is only touched in four places: it is reset to 0 in both Init overloads, and it is incremented by the two eatOrb overloads. Those overloads also push the value to snakeInfo.SetLength and raise OnAddBodyPart. Running goes through loseBodyPart. Once _removeTime passes m_RemovePartTime, loseBodyPart calls removeLastPart, which turns the tail into an orb and returns it to the pool. It then counts _scaleAfter down, and may shrink the scale. Nothing in that path mentions length. The doc comment on the field even says so: parts lost while running do not lower it. So the count that SnakeInfo holds, and that the length UI shows through OnAddBodyPart, is a running total of everything eaten. It does not measure the current snake.

That is the cause of the gap. The scale logic already treats running as the reverse of eating, since one _scaleAfter counter is counted up by chageBodyScale and down by loseBodyPart. Length just never got the matching half. Because removeLastPart drops an orb where the tail was, the lost unit becomes food for someone else. The length of the snake that shed it should give that unit up too.

I want the decrement to sit right after removeLastPart and the _removeTime reset, inside loseBodyPart. It must come before the line that counts _scaleAfter down, because the scale branch returns early whenever _scaleAfter is still positive or currentScale is at 1. Code placed after that return would only run on the rare scale-down steps. I put the work in a small shrinkLength helper next to removeLastPart. It mirrors the tail of eatOrb: lower length, call snakeInfo.SetLength, raise OnAddBodyPart with the new value.

Reusing OnAddBodyPart for a drop looks odd given its name. The program's own player wiring subscribes snakeManager.SnakeUIManager.SetSnakeLength to it, so it already serves as "the length is now this". If I only raised a new event, the existing length UI would keep showing the stale number until the next orb. So the lowered value goes through OnAddBodyPart. Separately, a new OnLoseBodyPart event with the same AddBodyPartHandler signature fires on every shed part. It lets listeners that care about the direction tell a loss from a gain. It fires whether or not the option is on, and carries the current length either way.

The option is a serialized bool, m_RunningShrinksLength, that defaults to true, because the corrected behaviour is the point of the work. Anyone who wants the old always-growing score can untick it per prefab. I considered tying length to SnakeBodyPart.Count instead. length deliberately counts orb units, though, and it keeps rising past maxBodyLength while parts stop being added. Switching to a part count would change what every eaten orb reports. One unit per shed part changes only the running path.

Here is a worked example. A snake has length 50, a start count of 10 and 30 parts, and it runs with fixedDeltaTime at 0.02 and m_RemovePartTime at 1. After about fifty running calls a tail part drops. Today length stays 50, and SnakeInfo and the UI keep saying 50. With the option on, length becomes 49. snakeInfo.SetLength(49) runs, OnAddBodyPart(49) and OnLoseBodyPart(49) fire, and the orb left behind carries the unit away. With the option off, length stays 50 and only OnLoseBodyPart(50) fires.

Edge cases come next. length starts at 0 even for a boosted snake, whose extra ten starting parts are never counted. MoveForward only lets loseBodyPart run while SnakeBodyPart.Count is above m_StartBodyPartsCount. Each eaten unit adds at most one part, so in practice shed parts should not outnumber counted units. I still guard with length > 0 so the value can never go negative, for example if the start count changes between Inits. Past maxBodyLength the body stops growing while length keeps counting, so shedding there lowers length from a value that is already above the part count, which is harmless. Death never reaches this path, because MoveForward returns early once IsDead is set and bodyDie releases parts without calling loseBodyPart.

Comments have to stay true. The doc on length must stop claiming that running never lowers it. It should say the value drops by one per shed part when the option is on and never goes below 0, and it still keeps rising past maxBodyLength. The new field and event get their own short summaries. The loseBodyPart and removeLastPart comments stay accurate as they are. The ranking shown through SnakeInfo.runk is probably derived from the length that SnakeInfo stores, so runners will likely slip in the standings. That is the intended effect.

Networked copies need a check. loseBodyPart is reached from MoveForward, which probably runs only on the owning client. Remote copies take their state from OnPhotonSerializeView and do not grow through this path, so their length probably stays wherever it was. The RPC path only carries eating and deaths. Syncing a remote copy's length would need protocol changes, which is outside this option.

A test should drive MoveForward with SnakeMovementState set to Running and a body longer than m_StartBodyPartsCount until one part drops. It should then assert that length, the value passed to OnAddBodyPart and the argument of OnLoseBodyPart all fall by exactly one. A second case with the option off should see length unchanged, OnLoseBodyPart raised once, and no OnAddBodyPart call. A third case should start from length 0 and confirm the value stays at 0.

@@ -37,6 +37,12 @@
 
 	public event AddBodyPartHandler OnEatOrb;
 
+	/// <summary>
+	/// Raised each time running sheds the tail part, with the length after the shed. Length only
+	/// drops when m_RunningShrinksLength is on; otherwise the unchanged length is passed.
+	/// </summary>
+	public event AddBodyPartHandler OnLoseBodyPart;
+
 	public event DamageHandler OnDamage;
 
 	public event DamageHandler OnRecover;
@@ -178,6 +184,12 @@
 	[Header("Orbs Eating and Losing")]
 	[SerializeField]
 	float m_RemovePartTime = 1.0f;
+	/// <summary>
+	/// When on, every part shed while running also lowers length by one, so SnakeInfo and the
+	/// length display follow the body down. When off, length only ever grows.
+	/// </summary>
+	[SerializeField]
+	bool m_RunningShrinksLength = true;
 	[SerializeField]
 	float orbsCheckingUpdateTime = 0.1f;
 	/// <summary>
@@ -222,8 +234,8 @@
     bool _isCanTeleport;
     Vector3 _rotVector;
     /// <summary>
-    /// Counts eaten orb units, not parts. Parts lost while running do not lower it, and it keeps
-    /// rising past maxBodyLength.
+    /// Counts eaten orb units, not parts, and keeps rising past maxBodyLength. With
+    /// m_RunningShrinksLength on, each part shed while running lowers it by one, never below 0.
     /// </summary>
     int length;
 
@@ -607,6 +619,8 @@
 		
         removeLastPart();
         _removeTime = 0;
+        // Length is updated before the scale check, whose early return skips most calls.
+        shrinkLength();
         _scaleAfter--;
         // Scale shrinks only after every m_ScaleAfter lost parts and is never set below 1.
         if (_scaleAfter > 0 || currentScale <= 1) return;
@@ -647,6 +661,22 @@
 		GameManager.Instance.PoolManager.SnakeBodyPart.Consume (part);
 		part.gameObject.SetActive(false);
    }
+
+    /// <summary>
+    /// Mirrors eatOrb for a shed part: lowers length by one unit and reports the new value to
+    /// SnakeInfo and OnAddBodyPart listeners when m_RunningShrinksLength is on. OnLoseBodyPart
+    /// is raised either way.
+    /// </summary>
+    void shrinkLength()
+    {
+        if (m_RunningShrinksLength && length > 0)
+        {
+            length--;
+            snakeInfo.SetLength(length);
+            OnAddBodyPart?.Invoke(length);
+        }
+        OnLoseBodyPart?.Invoke(length);
+    }
 
     void chageBodyScale()
     {
